An OawChooserRoot data item that carries more than one ShowIn element currently makes the whole PowerPoint content chooser root parse fail with an InvalidOperationException, even when one of those elements clearly enables CcPowerPoint. One such item therefore costs the user every PowerPoint content root in the solution. Please support several ShowIn elements per item: the item should appear, once, when at least one of them has CcPowerPoint switched on, and be left out when none has. Items with one ShowIn element or none must behave as they do today. Keep the comments describing the selection rule accurate.

The loop in Parse decides for each OawChooserRoot data item whether it is a PowerPoint content root. It does so by collecting every ShowIn descendant, reducing that sequence with SingleOrDefault, and handing the result to IsPowerPointContentChooserRoot, which reads CcPowerPoint as a number-encoded boolean that defaults to false. The reduction is the weak point. SingleOrDefault accepts zero or one element and throws InvalidOperationException for two or more, so the selection rule has no answer at all for an item that carries several ShowIn elements.

The cost is out of proportion to the cause. The exception is raised inside the foreach, and the loop does not catch it there, so it does not just drop the odd item: it ends Parse and takes all the other roots with it. Descendants also searches every depth, so the second element need not even sit beside the first. A ShowIn nested somewhere lower in the same item is enough to trigger it.

The rule I want is that an item is kept when any of its ShowIn elements enables PowerPoint. That fits the default already in use: a missing or zero flag means "not asked for", not "forbidden", so a second element without the flag should not cancel a first one that has it. Taking FirstOrDefault instead would stop the exception with a smaller change, but the outcome would then depend on document order, and an item whose second ShowIn holds the enabling flag would vanish silently. Requiring all elements to agree would drop that same item, and would also need a special case for items with no ShowIn, because All is true for an empty sequence.

Two examples make the difference concrete. Take an item with a ShowIn whose CcPowerPoint is 0 and another whose CcPowerPoint is 1. Under the present lines SingleOrDefault sees two elements and throws before any attribute is read. With Any, the first element reads as false, the second as true, and the item is kept. Swap the two and the answer is the same, only reached one element sooner. Now take an item with two ShowIn elements that both say 0: today it throws as well, afterwards it is simply left out and the loop moves on to the next item.

The cases that work today have to stay put. With exactly one ShowIn, Any asks the same extension the same question about the same element, so the result is identical. With no ShowIn, the present code passes null to the extension, which by its name and the existing comment probably answers false; Any over an empty sequence is false too, so the item is still left out, and null no longer has to travel through the check. The item is also added only once however many elements match, because the test is a single yes or no per data item and the body of the if is untouched.

I move the search for ShowIn elements into IsPowerPointContentChooserRoot, so that it takes the data item its name talks about, and give the reading of one element its own small private method. Both are private and static, so no signature that other code can reach changes. What a caller does notice is that Parse returns a result where it used to throw. Anyone relying on that exception to detect duplicated ShowIn elements loses the signal, but a parser that picks roots for display is a poor place for such validation.

Several comments state the old rule and would become false: the file header speaks of a single ShowIn element, the note in the loop explains the null and the exception, and the helper's summary mentions a null argument. They all need to follow. I also want the rule documented on Parse itself, since that is where someone wondering why a root is missing will look first. The general chooser root parser probably treats ShowIn in its own way, and whether it tolerates several elements still has to be checked separately.

A test should pin down the mixed pair in both orders, giving one root each time, and a pair with no enabled flag, giving none. It should also place an ordinary enabled item after a doubled one in the same document and expect it in the result, since losing the neighbours is the real harm here. A nested ShowIn, a single enabled element and an item without any ShowIn complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds the PowerPoint content chooser roots from the same OawChooserRoot data items as the
- * general chooser root parser. It keeps only those whose ShowIn element has the CcPowerPoint
- * attribute read as true. Each kept item gets an id, a label and a path resolved the same way,
+ * general chooser root parser. It keeps only those with at least one ShowIn element whose
+ * CcPowerPoint attribute is read as true. An item may carry several ShowIn elements; one that
+ * enables PowerPoint is enough, and the item is still added only once.
+ * Each kept item gets an id, a label and a path resolved the same way,
  * with the primary location as fallback and shortcuts applied. There is no LoadChooserRootDataItem
  * step, so the ShowIn flags of these items remain false. Like the other path-resolving parsers, it
  * depends on shortcuts.
@@ -42,6 +44,11 @@
             get { return ParsingDependencies.DependsOnShortcuts; }
         }
 
+        /// <summary>
+        /// Collects the chooser roots that are enabled for PowerPoint content. A data item is
+        /// included once when any of its ShowIn elements enables CcPowerPoint, and left out when
+        /// none does or when it has no ShowIn element.
+        /// </summary>
         public object Parse(XDocument solutionFileDocument, string solutionLoadPath, string locationType)
         {
             IEnumerable<XElement> chooserRootDataItems =
@@ -51,11 +58,9 @@
 
             foreach (XElement chooserRootDataItem in chooserRootDataItems)
             {
-                // SingleOrDefault hands null to the check when the element has no ShowIn
-                // descendant and throws InvalidOperationException when it has more than one.
-                // Descendants searches all depths, not only direct children.
-                if (IsPowerPointContentChooserRoot(
-                    chooserRootDataItem.Descendants("ShowIn").SingleOrDefault()))
+                // The check looks at all ShowIn elements of the item, so an item with several
+                // of them is tested, and added, only once.
+                if (IsPowerPointContentChooserRoot(chooserRootDataItem))
                 {
                     string idName = GetIdNameOfDataItemElement(chooserRootDataItem);
                     string label = GetLabelOfDataItemElement(chooserRootDataItem);
@@ -89,10 +94,20 @@
         #region Implementation
 
         /// <summary>
-        /// Reads the CcPowerPoint attribute as a number-encoded boolean through the shared
-        /// extension. The element passed in is null when no ShowIn exists.
+        /// Tells whether at least one ShowIn element of the data item enables PowerPoint. The
+        /// order of the elements does not matter, and an item without any is not a match.
+        /// Descendants searches all depths, not only direct children.
         /// </summary>
-        private static bool IsPowerPointContentChooserRoot(XElement showInElement)
+        private static bool IsPowerPointContentChooserRoot(XElement chooserRootDataItem)
+        {
+            return chooserRootDataItem.Descendants("ShowIn").Any(IsShownInPowerPoint);
+        }
+
+        /// <summary>
+        /// Reads the CcPowerPoint attribute of a single ShowIn element as a number-encoded
+        /// boolean through the shared extension.
+        /// </summary>
+        private static bool IsShownInPowerPoint(XElement showInElement)
         {
             return showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("CcPowerPoint");
         }
